Adding several to-do items today is tedious. Every successful save sends the student back to the tasks homework page, so each extra item means navigating back here and typing everything again, including the date. Students want a "save and add another" choice next to the normal submit. It should save the item, stay on this page, clear the title and done flag, and keep the chosen date. It should confirm the save and show how many items were added in this visit. The existing submit must keep navigating exactly as it does now.

Today the page has one submit path, `ExecuteClickCmd`. It guards re-entry with `IsBusy` and rejects an empty `TaskTitle` or a `SelectedDate` before `DateTime.Today`. It then fills a `SiteLinkObjectTodo` from the master view model's login settings, sends it through `AddTodoList`, clears `IsBusy` and calls `MasterVM.NavigateCmd.Execute("TasksHomeWorkPage")`. Navigating away is hard-wired to a successful save, so the only way to enter a second item is to come back to the page and fill every field again.

The feature belongs to this view model's own job of collecting one item and submitting it. The natural shape is a second command beside `ClickCmd`. I will move the body of `ExecuteClickCmd` into a shared async method that takes a flag saying whether to stay on the page after a successful save. `ExecuteClickCmd` then calls it with false and the new `SaveAndNewCmd` calls it with true. The validation, the request building and the error handling stay in one place, so the two buttons cannot drift apart in what they check or send.

I considered a bindable boolean property instead, something like a "keep adding" switch that `ClickCmd` reads. That would work, but it hides the choice in view state. A user who turned it on once would find the plain submit button no longer leaving the page. Two explicit commands keep the existing button's behaviour exactly as it is, and any page that binds only `ClickCmd` gets nothing new.

`ExecuteClickCmd` is currently `async void`. Once it only forwards to the shared method it no longer awaits anything, so it becomes a plain `void`. The shared method takes over the `async void` signature and the whole try/catch. Exceptions are still caught inside and still land in `Msg` with `IsBusy` cleared, so nothing escapes from either command.

After a successful save-and-new, the form has to be ready for the next item. I clear `TaskTitle` to an empty string and set `Done` back to false, and I leave `SelectedDate` alone. Someone adding several items in one sitting most often adds them for the same day, and keeping the date saves a picker interaction. Because the title check uses `string.IsNullOrEmpty`, the cleared title also protects against an accidental double tap. A second tap after the save shows the "يجب كتابة عنوان" alert and sends nothing.

On the stay-on-page path I also clear `Msg`. If an earlier attempt failed, its exception message would otherwise stay on screen under a form that has just been saved. The navigating path does not need this because the page is left at once.

Since the page no longer changes, the user needs to see that something happened. I add a confirmation alert through `Application.Current.MainPage.DisplayAlert`, the same call and the same Arabic-with-"OK" style the validation alerts use, saying that the task was added. I also add an `AddedCount` property raised through `SetProperty` like the others. It counts items saved this way since the view model was built, so the view can show a running total. It only goes up after `AddTodoList` returns without throwing, so a failed save never counts.

The order of `IsBusy` matters on the new path. The existing code sets `IsBusy = false` straight after the service call and before navigating. On the stay path, if I cleared it before awaiting the confirmation alert, a tap during the alert could start another submission with whatever is in the fields. So on that path I update the fields and the count, await the alert, then clear `IsBusy` and return. The navigating path keeps its exact order: clear `IsBusy`, then execute `NavigateCmd`.

Take a student who, on 12 May 2024, enters the title "Read chapter 3", leaves `SelectedDate` at 12 May 2024 and ticks `Done`. Through `ClickCmd` the request carries Title "Read chapter 3", Date "20240512" and Finished "1", and the master view model navigates to "TasksHomeWorkPage". That is the same with or without this change. Through `SaveAndNewCmd` the same request is sent. Afterwards the page stays, `TaskTitle` is empty, `Done` is false, `SelectedDate` is still 12 May 2024, `AddedCount` goes from 0 to 1 and the confirmation alert appears.

Now suppose `AddTodoList` throws on that second path. The catch block sets `IsBusy` to false and puts the exception text in `Msg`, as it does today. The title, done flag and count are untouched because the reset code sits after the awaited call. The student can simply tap again. The request format, the "yyyyMMdd" date text and the "1"/"0" finished flag do not change, so whatever the school service expects is unaffected.

Besides the commands, the header comment has to change. It currently says a successful submit always navigates, and that becomes false for the new command. The comment about ignoring taps while `IsBusy` is true should now cover both commands. The comment about the unread result should say that navigation follows only for the plain submit. The page markup will also need a button bound to `SaveAndNewCmd`. That probably lives in the matching view and still has to be wired there. Until it is, the command simply goes unused.

Tests should pin down several things. `ClickCmd` still navigates to "TasksHomeWorkPage" after a successful save and never touches `AddedCount`. `SaveAndNewCmd` never navigates, clears `TaskTitle` and `Done`, keeps `SelectedDate` and raises `AddedCount` by one per successful save. Both commands share the validation: an empty title and a date before today are rejected without a service call on either path. A thrown service error leaves the fields and count as they were, sets `Msg` and clears `IsBusy`. `IsBusy` is also false after the confirmation alert is dismissed, so a second item can be saved.

@@ -2,8 +2,10 @@
  * Backs a page where a student enters a to-do item, with its title, date and done flag bound to
  * properties. On submit, it checks the title and date, then copies the login details from the
  * master view model's student settings into a request object. It sends that object through the
- * school service the factory picks for those settings. Both a successful submit and the back
- * command navigate the master view model to the tasks homework page, and exceptions land in Msg.
+ * school service the factory picks for those settings. A successful submit through ClickCmd and
+ * the back command navigate the master view model to the tasks homework page. A successful
+ * submit through SaveAndNewCmd instead stays on the page, clears the title and done flag, keeps
+ * the date, counts the item in AddedCount and confirms with an alert. Exceptions land in Msg.
  * IsBusy blocks re-entry and is reset on each exit path.
  */
 using MELVILIN.InfraStructure;
@@ -67,6 +69,15 @@
             get { return done; }
             set { SetProperty(ref done, value); }
         }
+
+        // AddedCount counts the items saved through SaveAndNewCmd since the page was built, so the
+        // view can show how many were added without leaving.
+        int _addedCount;
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            set { SetProperty(ref _addedCount, value); }
+        }
         #endregion
 
 
@@ -80,13 +91,27 @@
         #region Command
         DelegateCommand _ClickCmd;
         public DelegateCommand ClickCmd => _ClickCmd ?? (_ClickCmd = new DelegateCommand(ExecuteClickCmd));
-        async void ExecuteClickCmd()
+        void ExecuteClickCmd()
+        {
+            SubmitTodo(false);
+        }
+
+        DelegateCommand _SaveAndNewCmd;
+        public DelegateCommand SaveAndNewCmd => _SaveAndNewCmd ?? (_SaveAndNewCmd = new DelegateCommand(ExecuteSaveAndNewCmd));
+        void ExecuteSaveAndNewCmd()
+        {
+            SubmitTodo(true);
+        }
+
+        // stayOnPage chooses what follows a successful save: false navigates to the tasks homework
+        // page, true resets the form for another item and stays here.
+        async void SubmitTodo(bool stayOnPage)
         {
 
             try
             {
-                // Ignoring taps while IsBusy is true stops a second submission while an awaited
-                // alert or service call is still running.
+                // Ignoring taps on either command while IsBusy is true stops a second submission
+                // while an awaited alert or service call is still running.
                 if (!IsBusy)
                 {
                     IsBusy = true;
@@ -121,9 +146,22 @@
                     ToDoListObj.Finished = Done ? "1" : "0";
 
                     var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    // The result is not read, so navigation follows as soon as the call returns
-                    // without throwing.
+                    // The result is not read, so the follow-up step runs as soon as the call
+                    // returns without throwing.
                     var LL = await ss.AddTodoList(ToDoListObj);
+                    if (stayOnPage)
+                    {
+                        // Only the title and done flag are cleared; the date is kept because the
+                        // next item is most often for the same day. IsBusy stays set until the
+                        // confirmation is dismissed so a tap during the alert cannot resubmit.
+                        AddedCount++;
+                        TaskTitle = string.Empty;
+                        Done = false;
+                        Msg = string.Empty;
+                        await Application.Current.MainPage.DisplayAlert("تم", "تمت إضافة المهمة", "OK");
+                        IsBusy = false;
+                        return;
+                    }
                     IsBusy = false;
                     MasterVM.NavigateCmd.Execute("TasksHomeWorkPage");
 
